The checklist rows on the lands and bosses pages of the Saga Book are spelled out by hand in four separate loops. Each one repeats the same plus or dash mark, the name, the three-space gap and the dimmed detail, so any adjustment to how a row looks has to be made four times, and the two pages can easily drift apart. Let the row's layout be settled in one place that all four loops share. This is a tidy-up only: the text on both pages, including colours, spacing and line breaks, must stay exactly as it is.

The lands loop and the three boss loops all build the same thing: a mark that is Green("+ ") when the entry is done and Dim("- ") when it is not, then a name, then three spaces, then a detail passed through Dim. Each loop does this with its own run of Append calls on body. The only real differences are the condition behind the mark, the name, the detail, and which side of the row the line break sits on.

The cost is in upkeep. Nothing ties the four copies together, so changing the gap or the dash in one loop leaves the other three behind without any complaint from the compiler. The repetition also hides what is distinctive about each loop. In the first boss loop the interesting part is that the mark depends on n > 0 || ownAlso, while the others use n > 0 or seen, and that is hard to spot among the lines that are pure layout.

I want one small helper, Marked, that takes the done flag, the name and the detail and returns the finished row as a string. Returning a string lets each caller chain it onto body next to its own line break, and it reads like the Green and Dim calls already used in these lines. It belongs beside N, the number formatter these rows use for their counts. Handing it the StringBuilder would also work, but then the helper would have to take a view on line breaks, and the loops disagree about those.

That disagreement is the main thing to be careful with. The lands loop puts '\n' after each row, and the finished text goes through TrimEnd('\n'). The boss loops put '\n' before each row. In the section with the names array that leading break matters further, because the italic fall line is appended straight after the detail and starts with its own "\n". If the helper added a break at the end, a blank line would open between a slain boss and its fall text. So Marked carries no break at all, and every caller keeps the one it has.

The second trap is the unvisited land. There the name is already Dim(Loc.T("book_land_unknown")) and the detail is an empty string that still goes through Dim. The helper must therefore take the name as given and not colour it, and it must dim the detail even when it is empty. Skipping an empty detail would look neater, but it would change the produced text, and this work is not meant to change any.

Take an unvisited land. Today the loop appends Dim("- "), the dimmed placeholder, three spaces, Dim("") and a line break; with the helper, Marked(false, placeholder, "") yields the same four pieces and the caller adds the break. Now take a boss with n at 0, ownAlso true and fallen false. Today that gives a break, Green("+ "), the localized name, three spaces, and one Dim around the slain text for 0 followed by three spaces and the own note. The new call passes true for the mark and the same joined detail, so both notes still sit inside a single Dim and the row is identical.

The arguments are evaluated in the order the old lines used them, name first and then detail, so the text lookups happen in the same sequence. The check that skips a retired boss with no kills stays ahead of the row and its line break, so a skipped boss still leaves no empty line. Other code opens the book and asks whether it is on, but none of those calls depend on how a row is put together, so the helper can be private and nothing outside has to move.

A test should pin the exact strings rather than their general shape. For the helper, one done row and one undone row with an empty detail cover both marks and the empty Dim. For the pages, the useful cases are a land not yet visited, a boss marked only because the player holds its key, and a slain boss whose fall line follows directly underneath. Comparing those with the text the present loops produce would catch a misplaced break or a lost gap, which are the likeliest mistakes here.

@@ -527,6 +527,14 @@
     /// </summary>
     private static string N(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One checklist row: a green plus when done or a dim dash when not, the name as given, and
+    /// the detail dimmed after it. It carries no line break, because some pages break before a row
+    /// and others after it.
+    /// </summary>
+    private static string Marked(bool done, string name, string detail) =>
+        (done ? Green("+ ") : Dim("- ")) + name + "   " + Dim(detail);
+
     // ----- reading the game back to itself ---------------------------------
 
     /// <summary>
@@ -717,11 +725,9 @@
             // A land not yet visited shows a placeholder instead of its name, and no kill count.
             bool seen = Visited(player, land);
             long n = Count(LandKey(land));
-            body.Append(seen ? Green("+ ") : Dim("- "));
-            body.Append(seen ? LandName(land) : Dim(Loc.T("book_land_unknown")));
-            body.Append("   ");
-            body.Append(Dim(seen ? Loc.T("book_land_kills", N(n)) : ""));
-            body.Append('\n');
+            body.Append(Marked(seen,
+                               seen ? LandName(land) : Dim(Loc.T("book_land_unknown")),
+                               seen ? Loc.T("book_land_kills", N(n)) : "")).Append('\n');
         }
         Line(body.ToString().TrimEnd('\n'));
         // Number of lands visited against the length of SagaRecord.Lands.
@@ -752,13 +758,10 @@
             long n = (long)EnemyKills(token);
             bool fallen = BossTales.Fallen(VanillaKeys[i]);
             bool ownAlso = BossProgress.On && player.HaveUniqueKey(VanillaKeys[i]);
-            body.Append('\n');
-            body.Append(n > 0 || ownAlso ? Green("+ ") : Dim("- "));
-            body.Append(Localize(token));
-            body.Append("   ");
-            body.Append(Dim(Loc.T("book_slain", N(n)) +
-                            (fallen ? "   " + Loc.T("book_boss_world") : "") +
-                            (ownAlso ? "   " + Loc.T("book_boss_own") : "")));
+            body.Append('\n').Append(Marked(n > 0 || ownAlso, Localize(token),
+                                            Loc.T("book_slain", N(n)) +
+                                            (fallen ? "   " + Loc.T("book_boss_world") : "") +
+                                            (ownAlso ? "   " + Loc.T("book_boss_own") : "")));
         }
         Line(body.ToString());
 
@@ -771,11 +774,7 @@
         for (int i = 0; i < ours.Length; i++)
         {
             long n = Count("mp_" + ours[i]);
-            body.Append('\n');
-            body.Append(n > 0 ? Green("+ ") : Dim("- "));
-            body.Append(Loc.T(names[i] + "_name"));
-            body.Append("   ");
-            body.Append(Dim(Loc.T("book_slain", N(n))));
+            body.Append('\n').Append(Marked(n > 0, Loc.T(names[i] + "_name"), Loc.T("book_slain", N(n))));
             if (n > 0) body.Append("\n      <i>" + Loc.T(names[i] + "_fall") + "</i>");
         }
         string[] keys = { "bosses_name_mosskin", "bosses_name_reedwarden", "bosses_name_frostwarden", "bosses_name_bloodstandard" };
@@ -786,11 +785,7 @@
             long n = Count("extra_" + (i + 1));
             // A retired boss is listed only once it has been slain.
             if (n <= 0 && CysaRa.Content.Bosses.IsRetired(i + 1)) continue;
-            body.Append('\n');
-            body.Append(n > 0 ? Green("+ ") : Dim("- "));
-            body.Append(Loc.T(keys[i]));
-            body.Append("   ");
-            body.Append(Dim(Loc.T("book_slain", N(n))));
+            body.Append('\n').Append(Marked(n > 0, Loc.T(keys[i]), Loc.T("book_slain", N(n))));
         }
         Line(body.ToString());
         Line(Dim(Loc.T("book_bosses_hint")));
